A person's Source can hold a key, a colon and further text, and the display strings handle uneven values badly. SourceWhere misses a known key when a blank precedes the colon. SourceOrigin comes back empty for "kit_import:" or "auto_match:", although the companies are known. SourceDisplay shows raw text such as "user:X".

Stray blanks and empty parts should not matter. SourceOrigin should use the companies when nothing follows the colon. SourceDisplay should read "User (X)", show only the later text when the key is missing, and keep unrecognised values whole but trimmed. Values without a colon otherwise read as today.

Source is a free string that carries up to two things: a key, and after a colon some further text. Three properties read it, and each has its own idea of where the key ends and what an empty part means. As long as the value is a bare key or a tidy "key:text", two of them behave. The trouble starts with values that are slightly off, and in SourceDisplay it starts as soon as there is a colon at all.

SourceWhere trims Source first and cuts at the colon afterwards. That order leaves a gap: the outer trim cannot reach a blank that sits just before the colon. With Source set to "user :X", the trimmed value is the same text, the cut gives "user " with its trailing blank, and the lowered form "user " is what goes into the switch. A case for "user" cannot match that, so the row probably falls through to whatever an unknown key gets. Trimming after the cut closes the gap, and "user" then goes into the switch.

SourceOrigin has a different weakness. It returns as soon as it finds a colon, whether or not anything follows. For "kit_import:" with Companies set to "A, B", the colon is at index 10, the substring after it is empty, and the property returns an empty string. The switch below would have returned Companies, but it is never reached. A bare "kit_import" does give "A, B", so one trailing colon makes a known origin vanish. The same happens to "auto_match:" and MatchCompanies.

The right test there is whether there is text after the colon, not whether there is a colon. If the trimmed remainder is non-empty it still wins, so "kit_import:X" goes on returning "X" and not Companies. If it is empty, the key decides. For a key with neither fallback, an empty result stays the honest answer.

SourceDisplay lowers the whole trimmed value and matches that. "user:X" becomes "user:x", which equals no case, so the default hands back Source exactly as stored and the row shows "user:X". The existing comment describes this openly, so it is known behaviour, but it means an internal key reaches the screen in precisely the cases where Source says the most. It also returns surrounding blanks when the value is unknown.

I considered simply showing the label and dropping the text after the colon. That is shorter, but it loses something the row shows today, and a display string should not become less informative because it became prettier. So a recognised key with further text reads as the label followed by that text in parentheses: "user:X" gives "User (X)", and "auto_match : X" gives "Auto (X)". When the text after the colon is blank, as in "user:", only "User" remains, with no empty parentheses.

Unrecognised keys need more care. A value that matches no label may contain a colon for reasons that have nothing to do with this scheme, a pasted web address being the obvious example. Splitting that and wrapping the second half in parentheses would mangle it. I therefore return the whole value there, as now, only with the outer blanks trimmed. To tell the two situations apart, the label lookup has to say that it found nothing, so its default becomes an empty string and the decision moves up into SourceDisplay.

The last odd shape is a missing key, such as ":X". SourceWhere has nothing to map and stays empty, which is right, because nothing says where the record came from. SourceOrigin still returns "X". SourceDisplay today prints ":X" with its dangling colon, and I prefer plain "X". A lone ":" then gives an empty string in SourceDisplay instead of a colon. Null and all-blank values also come out empty, because both halves are empty and SourceDisplay returns before it touches Source again for trimming.

The underlying cause is that the splitting rule is written out separately each time. Patching each getter would fix today's symptoms and leave three places to drift apart again. I would rather have two small private static helpers, one for the part before the first colon and one for the part after it, each trimming its own result and treating null as empty. A single method with two out parameters would also work, but SourceWhere needs only the key, and two plain functions read better at the call sites. Only the first colon counts, as before, so "kit_import:X:Y" still has "X:Y" as its origin.

The label switch moves behind a private property, so SourceDisplay can combine its result with the remaining text without every case having to know about parentheses. Nothing public changes its name or type, and the new members are private. GetPersonListWithCounts in GdatPeopleRegistry creates these items with an object initializer, and that keeps working because the settable properties are untouched. Source itself is never rewritten, so stored values stay as they are; only what is read from the three strings differs.

One thing still has to be checked: whether any view filters, sorts or compares on the text of SourceDisplay. A comparison against a raw "key:text" string would stop matching once the label appears. Such a comparison would more sensibly use Source, so I expect this is probably harmless, but a search for the property is worth the minute. The summary comment at the top also says that SourceDisplay maps the whole trimmed value, which stops being true, so it has to describe the shared split instead.

Tests should pin the awkward shapes for all three properties. "user :X" should give "X" from SourceOrigin and "User (X)" from SourceDisplay, and SourceWhere should give the same result as for "user". "kit_import:" and "auto_match: " should return Companies and MatchCompanies, while "kit_import:X" must still prefer "X". ":X", ":", null and blanks cover the missing key. An unknown value with an inner colon and outer blanks, such as " foo:bar ", should come back from SourceDisplay as "foo:bar", which guards against the split being applied too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Represents one person row in a list: stored fields hold names, dates, source, kit and match
  * data, and read-only properties build display strings from those same fields on each read. Source
- * feeds three of them: SourceWhere maps the key before any colon, SourceOrigin prefers the text
- * after a colon, and SourceDisplay maps the whole trimmed value.
+ * feeds three of them, split at its first colon: SourceWhere maps the key before it, SourceOrigin
+ * prefers the text after it, and SourceDisplay shows both together. A blank part on either side
+ * of the colon counts as absent.
  */
 using System;
 
@@ -107,12 +108,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Source)) return string.Empty;
-                string s = Source.Trim();
-                // Only the text before the first colon is mapped, so "ancestry_tree:X" reads
-                // "Ancestry".
-                int colon = s.IndexOf(':');
-                if (colon >= 0) s = s.Substring(0, colon);
+                // Only the text before the first colon is mapped, without the blanks around it, so
+                // "user :X" reads "User".
+                string s = GetSourceKey(Source);
                 string low = s.ToLowerInvariant();
                 switch (low)
                 {
@@ -139,12 +137,12 @@
         {
             get
             {
-                string s = (Source ?? string.Empty).Trim();
-                int colon = s.IndexOf(':');
-                // A colon takes priority over the key fallbacks: "kit_import:X" returns "X", not
-                // Companies.
-                if (colon >= 0) return s.Substring(colon + 1).Trim();
-                switch (s.ToLowerInvariant())
+                // Text after a colon takes priority over the key fallbacks: "kit_import:X" returns
+                // "X", not Companies. A colon with nothing after it does not, so "kit_import:"
+                // still returns Companies.
+                string detail = GetSourceDetail(Source);
+                if (detail.Length > 0) return detail;
+                switch (GetSourceKey(Source).ToLowerInvariant())
                 {
                     case "kit_import": return Companies ?? string.Empty;
                     case "auto_match": return MatchCompanies ?? string.Empty;
@@ -157,10 +155,26 @@
         {
             get
             {
-                // Unlike SourceWhere, the whole value including any colon suffix is matched, so
-                // "ancestry_tree:X" reaches the default and returns Source untrimmed.
-                if (string.IsNullOrWhiteSpace(Source)) return string.Empty;
-                string low = Source.Trim().ToLowerInvariant();
+                string key = GetSourceKey(Source);
+                string detail = GetSourceDetail(Source);
+                // Without a key, the text after the colon is all there is to show.
+                if (key.Length == 0) return detail;
+                string label = SourceLabel;
+                // An unknown value may hold a colon for reasons of its own, so it is kept whole.
+                if (label.Length == 0) return Source.Trim();
+                // "user:X" reads "User (X)", and "user:" reads "User".
+                return detail.Length == 0 ? label : label + " (" + detail + ")";
+            }
+        }
+
+        /// <summary>
+        /// The SourceDisplay label for the key in Source, or empty when the key is blank or unknown.
+        /// </summary>
+        private string SourceLabel
+        {
+            get
+            {
+                string low = GetSourceKey(Source).ToLowerInvariant();
                 switch (low)
                 {
                     case "user": return "User";
@@ -170,9 +184,31 @@
                     case "gedcom": return "GEDCOM";
                     case "wikitree": return "WikiTree";
                     case "auto_match": return "Auto";
-                    default: return Source;
+                    default: return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The trimmed text before the first colon of a source value, or the whole trimmed value
+        /// when it has no colon. Null gives empty.
+        /// </summary>
+        private static string GetSourceKey(string source)
+        {
+            string s = source ?? string.Empty;
+            int colon = s.IndexOf(':');
+            return (colon >= 0 ? s.Substring(0, colon) : s).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text after the first colon of a source value, or empty when there is no
+        /// colon or nothing follows it. Null gives empty.
+        /// </summary>
+        private static string GetSourceDetail(string source)
+        {
+            string s = source ?? string.Empty;
+            int colon = s.IndexOf(':');
+            return colon >= 0 ? s.Substring(colon + 1).Trim() : string.Empty;
         }
 
         public bool HasWikiTree
